The ventilation factory recognises a layout by a switch datapoint with a specific type id, but then builds the device from the first switch with the right role, whatever its id. When a set holds two such switches, the device can end up driving the wrong one. A recognised switch without the layout's other required datapoint also ends in a bare LINQ error, even if the other layout is complete.

The device should get the switch that identified it. An incomplete layout should count as no match, ending in the existing "Unknown KnxVentilation datapoint configuration" exception if neither fits. Null entries should be skipped throughout.

Create answers two questions about the same set of datapoints: which layout is this, and which datapoints go into the device. At the moment it answers them separately and by different rules. The layout question uses Any with a role and a type id, while the selection that follows uses First with the role alone. Nothing ties the datapoint that satisfied the first question to the one returned by the second.

A small set shows the effect. Take two datapoints with the SwitchOnOffFan role, A with type id "other-id" and B with type id "12d40342-3b74-47ef-8918-ef15e58642f6", in that order, plus one FanSpeedLevel datapoint. The Any check skips A, matches B, and enters the fan-speed branch. Then First looks only at the role and returns A, so the VentilationFanSpeedControl is built around a switch that was never the reason for choosing that class. No exception is raised, which makes it easy to miss. If the order is B then A, the result happens to be right, so the outcome depends on ordering.

The preset branch has the same shape with SwitchOnOff and its own fixed id. That role is less specific than SwitchOnOffFan, so I think a second datapoint carrying it is, if anything, more likely there. Both branches need the same treatment.

The second half of the problem is that the layout check looks at the switch only, although each layout has another datapoint it cannot do without: FanSpeedLevel for one, VentilationPreset1 for the other. Suppose a set has the fan switch with the known id but no FanSpeedLevel, and also has a SwitchOnOff with the preset id and a VentilationPreset1. Today the fan-speed branch is entered, First finds no level, and an InvalidOperationException from LINQ escapes, so the preset layout that fits completely is never tried. With both required datapoints in the condition, the same set falls through and yields a VentilationPresetControl.

The fix I want is to look up the key switch once, by role and id together, and keep the result. If it is not null, it is both the evidence for the layout and the switch passed to the constructor, so the two can no longer disagree. The required companion is looked up beside it, and the branch is taken only when both are there. For the first example the lookup passes over A, returns B, and B reaches the constructor.

A smaller alternative is to repeat the HasId condition inside each First call. That would cure the wrong switch, but it would leave the same id literal written twice per layout, and a later change to one copy would bring the mismatch back. It would also do nothing for the incomplete layout. Sorting the input so that matching switches come first would be more indirect still, and could disturb which datapoint the optional roles pick up.

The preset check can no longer hang off an else, because its two datapoints have to be found before the condition is evaluated. That is harmless: the fan-speed branch always returns, so a separate if after it runs in exactly the cases where the first layout did not match. Precedence stays with the fan-speed layout, though the wording about it has to be more careful. It now wins when both layouts are complete, not merely when both key switches are present, and the comments that describe this and the old First behaviour need to say so.

For callers, the exception type does not move. A set with a key switch but no companion, and no other complete layout, raises InvalidOperationException today from First and will raise InvalidOperationException from the final throw. Only the text differs, and "Unknown KnxVentilation datapoint configuration" says more than a generic LINQ message. The device factory that holds this one simply calls Create with its datapoints, so neither the signature nor the constructor call has to change. Whether anything further up matches on the message text still has to be checked, but it seems improbable.

Null entries deserve a word because the present code is uneven about them. The fan-speed check tolerates them, yet the First calls and the preset check dereference every entry they reach, so a null ahead of the wanted datapoint causes a NullReferenceException. The optional lookups already skip nulls. Since the new lookups share one rule, they skip them too, and a set containing nulls is judged by its real datapoints.

When several datapoints share both the role and the id, I keep the first, which matches what First would do if all candidates were valid. The same goes for several FanSpeedLevel or VentilationPreset1 entries. I see no basis in the code for calling duplicates an error, so I leave that alone.

Tests should pin the switch passed to each device when a same-role switch with another id comes first, and again with the order reversed. They should cover the incomplete fan-speed layout beside a complete preset layout, each layout missing its companion on its own with the final message asserted, and a null placed before the required datapoints. One more case with both layouts complete should confirm that the fan-speed device still wins.

@@ -1,8 +1,10 @@
 /*
  * Builds a KNX ventilation device from a device's datapoints by checking which of two known
  * layouts they match. The fan-speed layout is tested first and is keyed on a SwitchOnOffFan
- * datapoint whose type id equals a fixed value. Otherwise the preset layout is tested, keyed on a
- * SwitchOnOff datapoint with a different fixed id. HasId reads the type id from the datapoint's
+ * datapoint whose type id equals a fixed value, together with a FanSpeedLevel datapoint. Otherwise
+ * the preset layout is tested, keyed on a SwitchOnOff datapoint with a different fixed id, together
+ * with a VentilationPreset1 datapoint. The key datapoint that identified the layout is also the
+ * switch the device is built with. HasId reads the type id from the datapoint's
  * DTO when one is present and from its DatapointType otherwise. Every device built gets the
  * telegram sender the factory was given, and a set that matches neither layout raises an
  * exception.
@@ -27,30 +29,30 @@
 
         public KnxVentilation Create(System.Collections.Generic.IEnumerable<DeviceDatapoint> datapoints)
         {
-            // The fan-speed layout wins when both key datapoints are present, because it is
-            // checked before the preset layout.
-            if (datapoints.Any(dp => dp != null && dp.DatapointRole == EDatapointRole.SwitchOnOffFan && HasId("12d40342-3b74-47ef-8918-ef15e58642f6", dp)))
+            // The fan-speed layout wins when both layouts are complete, because it is checked
+            // before the preset layout. It needs its key switch and a FanSpeedLevel datapoint.
+            var fanSpeedSwitch = FindKeyDatapoint(datapoints, EDatapointRole.SwitchOnOffFan, "12d40342-3b74-47ef-8918-ef15e58642f6");
+            var fanSpeedLevel = FindByRole(datapoints, EDatapointRole.FanSpeedLevel);
+            if (fanSpeedSwitch != null && fanSpeedLevel != null)
             {
                 var deviceName = "KnxVentilationFanSpeedControl";
-                // First throws InvalidOperationException when no datapoint has the role, so a
-                // switch and a FanSpeedLevel datapoint are required. The other three roles are
-                // optional and are passed as null when absent.
-                var switchOnOffFan = datapoints.First(dp => dp.DatapointRole == EDatapointRole.SwitchOnOffFan);
-                var fanSpeedLevel = datapoints.First(dp => dp.DatapointRole == EDatapointRole.FanSpeedLevel);
+                // The other three roles are optional and are passed as null when absent.
                 var fanSpeedLevelControlAutomatic = datapoints.FirstOrDefault(dp => dp != null && dp.DatapointRole == EDatapointRole.AutomaticMode);
                 var ventilationControlMode = datapoints.FirstOrDefault(dp => dp != null && dp.DatapointRole == EDatapointRole.ControlMode);
                 var disablefanError = datapoints.FirstOrDefault(dp => dp != null && dp.DatapointRole == EDatapointRole.Error);
 
-                return new VentilationFanSpeedControl(deviceName, switchOnOffFan, fanSpeedLevel, fanSpeedLevelControlAutomatic, ventilationControlMode, disablefanError, telegramsSender);
+                return new VentilationFanSpeedControl(deviceName, fanSpeedSwitch, fanSpeedLevel, fanSpeedLevelControlAutomatic, ventilationControlMode, disablefanError, telegramsSender);
             }
-            else if (datapoints.Any(dp => dp.DatapointRole == EDatapointRole.SwitchOnOff && HasId("ventilation-preset-control-datapoint-type-id", dp)))
+
+            // The preset layout needs its key switch and preset 1. It is also tried when the
+            // fan-speed switch was found but its FanSpeedLevel datapoint is missing.
+            var presetSwitch = FindKeyDatapoint(datapoints, EDatapointRole.SwitchOnOff, "ventilation-preset-control-datapoint-type-id");
+            var enablePreset1 = FindByRole(datapoints, EDatapointRole.VentilationPreset1);
+            if (presetSwitch != null && enablePreset1 != null)
             {
                 var deviceName = "KnxVentilationPresetControl";
-                // The switch and preset 1 are required here, since First throws without them.
                 // Presets 2 to 6 and the remaining roles are optional and are passed as null when
                 // missing.
-                var switchOnOffFan = datapoints.First(dp => dp.DatapointRole == EDatapointRole.SwitchOnOff);
-                var enablePreset1 = datapoints.First(dp => dp.DatapointRole == EDatapointRole.VentilationPreset1);
                 var enablePreset2 = datapoints.FirstOrDefault(dp => dp != null && dp.DatapointRole == EDatapointRole.VentilationPreset2);
                 var enablePreset3 = datapoints.FirstOrDefault(dp => dp != null && dp.DatapointRole == EDatapointRole.VentilationPreset3);
                 var enablePreset4 = datapoints.FirstOrDefault(dp => dp != null && dp.DatapointRole == EDatapointRole.VentilationPreset4);
@@ -65,7 +67,7 @@
 
                 return new VentilationPresetControl(
                     deviceName,
-                    switchOnOffFan,
+                    presetSwitch,
                     enablePreset1,
                     enablePreset2,
                     enablePreset3,
@@ -81,8 +83,28 @@
                     telegramsSender);
             }
 
-            // Reached when neither key datapoint is found, which includes an empty sequence.
+            // Reached when neither layout is complete: a key switch is missing, or it is there
+            // without the other datapoint its layout requires. This includes an empty sequence.
             throw new InvalidOperationException("Unknown KnxVentilation datapoint configuration");
+        }
+
+        /// <summary>
+        /// Finds the switch that identifies a layout: the first datapoint with both the role and
+        /// the type id. Datapoints with the role but another id are passed over. Returns null
+        /// when there is none.
+        /// </summary>
+        private static DeviceDatapoint FindKeyDatapoint(System.Collections.Generic.IEnumerable<DeviceDatapoint> datapoints, EDatapointRole role, string id)
+        {
+            return datapoints.FirstOrDefault(dp => dp != null && dp.DatapointRole == role && HasId(id, dp));
+        }
+
+        /// <summary>
+        /// Finds the first datapoint with the role, whatever its type id. Returns null when there
+        /// is none, so that the caller can treat the layout as incomplete.
+        /// </summary>
+        private static DeviceDatapoint FindByRole(System.Collections.Generic.IEnumerable<DeviceDatapoint> datapoints, EDatapointRole role)
+        {
+            return datapoints.FirstOrDefault(dp => dp != null && dp.DatapointRole == role);
         }
 
         /// <summary>
